The VR menu cursor is hard to use. Its position assumes a 1932×1200 screen, so on any other resolution the resting point is off-centre and the edges cannot be reached or are overshot. Reaching an edge needs a full 90° head tilt, which nobody can do in a headset. Raw gravity noise also makes the cursor shake while the head is still, which makes small buttons hard to hit. The cursor should rest at the true screen centre and reach the edges with a moderate tilt. It should stay steady when the head is still and start where the head points when the menu opens.

Right now HandleVR builds a fresh cursor position every frame straight from the gyroscope. The x coordinate is 966f times one plus Input.gyro.gravity.x, and y is 600f times one plus gravity.y. The result goes directly into VR_Cursor.transform.position, and its string form goes to DebugHandler.DEBUG_5. The comment above it says as much: components from -1 to 1 cover 0..1932 across and 0..1200 down, and zero lands on 966 or 600.

This has three separate weaknesses. The first is the pair of hard-coded numbers. They only describe the centre of one particular screen. The cursor is positioned through transform.position, which on a screen-space overlay canvas is measured in pixels, so on a 2560×1440 device a level head puts the cursor at 966 instead of 1280. It sits well left of centre, and everything right of 1932 cannot be reached even at a full tilt. The second is the range. A gravity component of ±1 means the device is rotated a full quarter turn on that axis, so the edges of the menu are effectively unreachable while the phone is strapped to someone's face. The third is that the raw sensor value goes to the screen unfiltered. Small tremors and sensor noise move the cursor every frame, and with the menu's buttons selected by where VR_Cursor_Left lands, a jittery cursor is hard to hold on a target.

I want to fix all three as one job, because together they decide how the head maps to the cursor. I will move the steering into its own small group of methods rather than piling more arithmetic into HandleVR. GravityToScreen turns a single gravity component and a screen dimension into a coordinate. GetVRCursorTarget applies it to both axes using Screen.width and Screen.height. UpdateVRCursor eases the stored position towards that target, writes it to the cursor and keeps the debug string. HandleVR then just calls UpdateVRCursor in the place where the inline block stood, so the order of everything around it is unchanged. The menu handling still runs first, the loading bar still comes before the cursor, and the SetActive calls for the cursor and crosshair still follow.

For the mapping, I keep the existing sign convention: a positive component still moves the coordinate up from the centre. I add two constants. VR_CURSOR_FULL_TILT is the component at which the cursor reaches an edge, set to 0.5f, which is roughly a thirty-degree tilt. VR_CURSOR_DEAD_ZONE is 0.03f. Inside the dead zone the coordinate is exactly half the screen size. Outside it, the magnitude has the dead zone subtracted and is divided by the span between dead zone and full tilt, so the value leaving the dead zone starts at the centre rather than jumping. The result is clamped to -1..1 and mapped to half the screen size times one plus that value. The clamp matters because, with the shorter range, any component above 0.5 would otherwise push the cursor off-screen, which the old mapping could never do since gravity components never exceed 1.

A worked example on a 2560×1440 screen with gravity.x at 0.25: the present code gives 966 × 1.25 = 1207.5, which is left of the real centre even though the head is turned right. The new code subtracts the dead zone to get 0.22, divides by 0.47 to get about 0.468, and gives 1280 × 1.468 ≈ 1879. That is clearly on the right half. With gravity.x at 0.02 the present code gives 985.3 and the new code gives exactly 1280, because the value sits inside the dead zone. On the 1932×1200 screen the old numbers were written for, a level head still gives 966 and 600. The resting point only changes on other resolutions.

For smoothing, the obvious alternative is a fixed Lerp factor per frame. That would make the cursor feel slower on slow devices and twitchier on fast ones. Instead I use 1 - exp(-VR_CURSOR_SMOOTHING × dt), which gives the same easing per second at any frame rate. With the constant at 12 and a 60 fps frame, the factor is about 0.18. The cursor covers most of a jump within a quarter of a second but moves only about a fifth of the way towards a single-frame spike. I read Time.unscaledDeltaTime rather than Time.deltaTime because the VR menu probably pauses the game through the time scale. If it does, scaled time would freeze the cursor exactly when it is needed. It still has to be checked whether the menu touches timeScale, but unscaled time is correct either way.

Smoothing creates a new problem: the stored position outlives the frame. The cursor is moved every frame even while it is hidden, so while the menu is closed the eased position keeps following the head. The menu can still open on a frame where the head has just moved, and easing in from that point would look like the cursor sliding in from the side. I keep a VR_CursorWasOnMenu flag. On the first frame where SystemDefines.WE_ARE_ON_VR_MENU is true and the flag is false, the stored position snaps to the target instead of easing. The flag starts false, so a game that boots straight into the menu also snaps on its first frame. If the continue button clears the menu flag earlier in the same HandleVR call, the flag simply records false and nothing snaps, which is what I want.

I also initialise the stored position to the screen centre at the end of LoadVRObjects. This matters mostly for the debug string and for any frame before the first snap. Using Screen.width and Screen.height there matches the new mapping. No old constant is left behind for someone to update.

Performance is not a concern. Each frame reads the gravity vector once, calls Mathf.Abs, Sign, Clamp and Exp a handful of times and does one Vector2.Lerp. That is about the same as the two multiplications it replaces. The helper GravityToScreen is static because it depends only on its arguments and the two constants, which also makes it the natural thing to test.

Callers are unaffected. GuiHandler still calls LoadVRObjects and HandleVR with no arguments, and NoticeSomethingInteresting and the loading bar fields are untouched. The other visible effect besides cursor motion is DEBUG_5, which now shows the eased position rather than the raw one. That is what is actually on screen, so it is the more useful value to show.

Two comments have to follow the code. The header says HandleVR steers the cursor from the gravity vector; it stays true but gains the scaling, dead zone and easing. The inline comment describing 0..1932 and 0..1200 becomes false and goes away, replaced by a one-line pointer at UpdateVRCursor. The new constants each carry a summary saying what they measure, in the same style as the existing summary on VR_automaticRestartLevelCounter.

As for tests, I would pin down GravityToScreen on its own. Zero and anything with magnitude under 0.03 give half the screen size. Exactly 0.5 gives the full size, and -0.5 gives zero. Values beyond ±0.5 stay at those edges. A value just past the dead zone gives a coordinate just past the centre, with no jump. The 0.25 on 2560 case should land near 1879. For the easing, one check is that entering the menu places the cursor exactly on the target in that same frame. Another is that with a constant target the cursor approaches it monotonically without overshooting.

@@ -1,7 +1,9 @@
 /*
  * Runs the VR part of the heads-up display. LoadVRObjects finds the VR widgets among the children
  * and starts the loading bar, crosshair and cursor hidden. When VR is enabled, HandleVR shows the
- * VR menu while its flag is set, steers the cursor from the gyroscope's gravity vector, and shows
+ * VR menu while its flag is set, steers the cursor from the gyroscope's gravity vector (scaled to
+ * the real screen size, held at the centre inside a small dead zone and eased towards where the
+ * head points so it does not shake), and shows
  * a progress bar whose value comes from NoticeSomethingInteresting. The bar lasts one frame per
  * notice: HandleVR clears the flag at the end, so a caller must report again before each HandleVR
  * to keep it on screen.
@@ -28,6 +30,25 @@
         RectTransform VR_Cursor_Left;
 
         /// <summary>
+        /// Gravity component, on either axis, at which the VR cursor reaches the edge of the screen.
+        /// </summary>
+        const float VR_CURSOR_FULL_TILT = 0.5f;
+
+        /// <summary>
+        /// Gravity components smaller than this are treated as zero, so the cursor rests at the
+        /// centre while the head is held still.
+        /// </summary>
+        const float VR_CURSOR_DEAD_ZONE = 0.03f;
+
+        /// <summary>
+        /// How quickly, per second, the cursor closes the gap to the point the head is aiming at.
+        /// </summary>
+        const float VR_CURSOR_SMOOTHING = 12f;
+
+        Vector2 VR_CursorSmoothedPosition = Vector2.zero;
+        bool VR_CursorWasOnMenu = false;
+
+        /// <summary>
         /// Seconds of being dead in VR before GuiHandler.HandleAllButtons reloads the scene; it is
         /// only ever counted down.
         /// </summary>
@@ -51,6 +72,7 @@
             VR_Cursor = SystemFunctions.GetTransformInChildsByName(transform, "VR_Cursor").GetComponent<RectTransform>();
             VR_Cursor.gameObject.SetActive(false);    
             VR_Cursor_Left = SystemFunctions.GetTransformInChildsByName(transform, "VR_Cursor_Left").GetComponent<RectTransform>();
+            VR_CursorSmoothedPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         }
 
         public void NoticeSomethingInteresting(float counter, string text)
@@ -60,6 +82,53 @@
             // and a counter of 0.5 this gives 25.
             VR_Loading_SomethingIntestingLastCounter = 100 * (counter / GeneralConfig.TIME_FOR_VR_ACTIONS);
             VR_Loading_SomethingIntestingLastText = text;
+        }
+
+        /// <summary>
+        /// Maps one gravity component to a coordinate from 0 to screenSize. Inside the dead zone the
+        /// result is the centre; from there it grows linearly and reaches an edge at full tilt.
+        /// </summary>
+        static float GravityToScreen(float gravity, float screenSize)
+        {
+            float magnitude = Mathf.Abs(gravity);
+            if (magnitude < VR_CURSOR_DEAD_ZONE)
+            {
+                return screenSize * 0.5f;
+            }
+
+            // Measured from the dead zone edge, so leaving it does not make the cursor jump.
+            float tilt = Mathf.Sign(gravity) * (magnitude - VR_CURSOR_DEAD_ZONE) / (VR_CURSOR_FULL_TILT - VR_CURSOR_DEAD_ZONE);
+            tilt = Mathf.Clamp(tilt, -1f, 1f);
+            return screenSize * 0.5f * (1f + tilt);
+        }
+
+        Vector2 GetVRCursorTarget()
+        {
+            Vector3 gravity = Input.gyro.gravity;
+            return new Vector2(GravityToScreen(gravity.x, Screen.width), GravityToScreen(gravity.y, Screen.height));
+        }
+
+        void UpdateVRCursor()
+        {
+            Vector2 target = GetVRCursorTarget();
+
+            if (SystemDefines.WE_ARE_ON_VR_MENU && !VR_CursorWasOnMenu)
+            {
+                // Entering the menu: start where the head points instead of easing in from elsewhere.
+                VR_CursorSmoothedPosition = target;
+            }
+            else
+            {
+                // Unscaled time keeps the cursor moving if the menu pauses the game.
+                float t = 1f - Mathf.Exp(-VR_CURSOR_SMOOTHING * Time.unscaledDeltaTime);
+                VR_CursorSmoothedPosition = Vector2.Lerp(VR_CursorSmoothedPosition, target, t);
+            }
+            VR_CursorWasOnMenu = SystemDefines.WE_ARE_ON_VR_MENU;
+
+            VR_Cursor.transform.position = VR_CursorSmoothedPosition;
+
+            //Debug
+            DebugHandler.DEBUG_5 = VR_CursorSmoothedPosition.ToString();
         }
 
         void HandleVR()
@@ -97,17 +166,8 @@
                 }
                 VR_Loading.gameObject.SetActive(VR_Loading_SomethingIntesting);
 
-                Vector2 cursorPosition = Vector3.zero;
-
-                // Gravity components from -1 to 1 map the cursor to 0..1932 horizontally and
-                // 0..1200 vertically; a zero component puts it at 966 or 600.
-                cursorPosition.x = 966f * (1f + Input.gyro.gravity.x);
-                cursorPosition.y = 600f * (1f + Input.gyro.gravity.y);
-
-                VR_Cursor.transform.position = cursorPosition;
-
-                //Debug
-                DebugHandler.DEBUG_5 = cursorPosition.ToString();
+                // The cursor follows the head tilt; see UpdateVRCursor for the mapping and easing.
+                UpdateVRCursor();
 
                 VR_Cursor.gameObject.SetActive(SystemDefines.WE_ARE_ON_VR_MENU);
                 // The crosshair needs no general lock, no loading bar this frame and a human main
